The album's top bar does not show the present state. The sort button never displays the current sort, even though the bar has a label and six names for it, and a sort picked from the pull-down has no lasting effect on the bar. The owned number is worked out a single time, so it goes stale when monsters are obtained or the album data arrives late. The button should show the latest sort, whether picked here or set elsewhere, ignoring values that have no name. The owned number should follow the album while the bar is open.

The bar has two readouts, the sort name on the button and the owned number, and neither can be trusted once the screen is up. The sort name is never written, and the number is written once and then left alone. I treat them as one piece of work, because the need is the same: what the bar shows has to follow the data behind it.

The sort label fails for a simple reason. `sortBehaviourTextFont` starts as null, and the branch in `Awake` that recognises `SORT_BEHAVIOR_BTN_TEXT` has an empty body, so the field keeps its null. `Start` and the sort half of `Update` both test for null first, so they quietly do nothing. The null also goes to `pullDown.Show` as its last argument. Fetching the `GameStringsFont` component in that empty branch is the first step.

Filling the field alone would wake up a second problem. `Update` compares `MonsterManager.sortBehaviour` with `sortItemNum` every frame and overwrites the local index on any difference. The pull-down callback only stores the picked index in `sortItemNum`. Unless something else also moves the manager's value, a pick would be undone on the next frame, and the player would see the label jump back.

Take the manager at 0 and a pick of 2. Under the present lines the callback sets `sortItemNum` to 2 and the button shows nothing new, because the label is null. With only the label wired, the next `Update` sees 0 against 2, sets the index back to 0 and writes 入手順. Under the new lines the remembered manager value is 0, the manager still says 0, so the pick stands and the button reads 属性.

So I remember the last manager value seen, in `sharedSortItem`, and react only when the manager differs from that. A change made elsewhere still wins over an earlier pick, while a manager that has not moved no longer cancels one. The new field is static, as `sortItemNum` is, because the two belong together: a fresh bar with a forgotten manager value could take an old value for a new one and throw the pick away.

The obvious alternative is to write the pick into `MonsterManager.sortBehaviour` from the callback. I leave that out, since these lines only ever read that value, and setting it may reorder lists on other screens. The consequence should be stated plainly: the bar shows the pick, but does not itself pass it to the manager. Whether the pull-down already does so still has to be checked. If it does, the manager moves to the same index and the result is the same.

Waking the label also exposes the array access. There are six names in `sortPullDownItems`, and the manager's value is used as an index without any check. Other screens probably share that value, and one of them may well offer more sorts than the album does. A value of 7 would throw as soon as the label exists. `SelectSortItem` therefore accepts only 0 to 5 and leaves the index alone otherwise. With the manager at 7 the button keeps its previous name, and a later move to 3 gives レアリティ. Picks go through the same method, so the bound has one home.

The label itself is written in one place, `UpdateSort`, when `shownSortItem` differs from `sortItemNum`. That is a per-bar field starting at -1, so each bar writes its label at least once, and a second bar notices a pick made on the first. `Start` calls the same method, which means the manager's value is taken up before the label is first written. The callback also resets `shownSortItem` to -1, because `Show` now receives a real label and may write to it; the next frame then puts the right name there whatever happened in between.

The owned number has a different cause. `isOwnNumSHowed` is set to true before the list is even fetched, and nothing in that block runs again. Take five entries with two in `STATUS.GET`. The bar shows 2, and when a third entry becomes GET it still shows 2. If the chosen list is null on that first frame, the `foreach` throws, and because the flag is already set the number is never filled in.

Under the new lines the count repeats at most every half second. The same five entries give 2 at first and 3 at the first count after the third entry changes. A null list, or a null `userMonster`, makes the method return without touching the text, and the next turn tries again. An empty list still gives 0. If a list disappears later, the last number stays rather than dropping to a misleading zero.

I prefer a timed recount to one on every frame, and to watching the list's length. A status can change to GET without the length changing, so the length tells me nothing reliable. Counting each frame would work but walks the whole album for no benefit. The timer uses `Time.realtimeSinceStartup`, so a paused time scale does not freeze it, and the next time is set before any data is read. The text is assigned only when the number differs from `shownOwnNum`.

The choice between the player's own list and the other user's list must not be repeated along with the count. It rests on `GUIMain.GetBeforeUIName` and `GUIScreenMonsterAlbum4.IsMine`, and both may move on while the bar stays open. Asking again could switch an open bar to somebody else's album. I therefore make the choice once, at the first count, and keep the answer in `isOwnAlbum`. The rules are as before: `UIMonsterAlbum4` defers to `IsMine`, `UIWorldSelect` means the own list, and anything else means the other list. The list itself is read afresh each time, so a replaced list object is picked up.

The opening comment speaks of filling the number once, so it has to describe the repeated count and the label as well. The object names searched for, the six sort names, their order and the `0` given to `Show` all remain. A prefab whose sort button has no text child still works, since the label write keeps its null test.

A test for the sort side should pin down that a pick of 2 survives several frames with the manager at 0, that moving the manager to 3 then replaces it, and that 7 or -1 changes nothing and does not throw. For the number it should check 2 becoming 3 after a status change, a null list that is filled later, and that a changed previous screen name does not alter which list an open bar counts. On a device I would also open the pull-down and look at the label, as `Show` now gets a label where it got null.

@@ -1,9 +1,11 @@
 /*
  * Drives the album's top bar. It wires the sort button to a pull-down of six sort labels, keeps
- * the local sort index in step with MonsterManager.sortBehaviour, and once fills OWN_NUM with the
- * number of album entries whose status is GET. Awake finds the OWN_NUM text and hooks the sort
- * button's collider. Update reads shared static state each frame. Which album list gets counted
- * depends on the name of the previous screen, as returned by GUIMain.GetBeforeUIName.
+ * the local sort index in step with changes of MonsterManager.sortBehaviour, shows that sort on
+ * the button, and keeps OWN_NUM at the number of album entries whose status is GET. Awake finds
+ * the OWN_NUM text and the button's label, and hooks the sort button's collider. Update reads
+ * shared static state each frame and recounts the album at intervals. Which album list gets
+ * counted depends on the name of the previous screen, as returned by GUIMain.GetBeforeUIName at
+ * the first count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 	/// sortPullDownItems and must stay within 0 to 5.
 	/// </summary>
 	private static int sortItemNum = 0;
+	/// <summary>
+	/// The value of MonsterManager.sortBehaviour seen last. Static like sortItemNum, so that a new
+	/// bar does not mistake an old value for a change and drop the player's pick.
+	/// </summary>
+	private static int sharedSortItem = 0;
 	private static string[] sortPullDownItems = { "入手順", "種族", "属性", "レアリティ", "生息地" ,"番号"};
 
 	private exSprite sortSelectBase = null;
 	private GameObject sortBehaviourButton = null;
 	private GameStringsFont sortBehaviourTextFont = null;
+	// Index whose name this bar's label shows, or -1 if the label has to be written.
+	private int shownSortItem = -1;
 	
 	[SerializeField]
 	protected GameObject sortOrderSelectPullDown_;
@@ -39,6 +48,15 @@
 	GameStringsFont SELL_NUM = null;
 	GameStringsFont COST_NUM = null;
 	Vector3 originalPos;
+
+	// Seconds between two counts of the album.
+	private const float OWN_NUM_INTERVAL = 0.5f;
+	private float nextOwnNumTime = 0.0f;
+	// Number shown in OWN_NUM, or -1 before the first count.
+	private int shownOwnNum = -1;
+	// The album is chosen at the first count and kept, as the previous screen's name may change.
+	private bool isAlbumChosen = false;
+	private bool isOwnAlbum = false;
 
 	/// <summary>
 	/// Depth-first walk over the hierarchy below tran, checking tran itself after its children. If
@@ -73,6 +91,7 @@
 				{
 					if(s.name == "SORT_BEHAVIOR_BTN_TEXT")
 					{
+						sortBehaviourTextFont = s.GetComponent<GameStringsFont>();
 					}
 				}
 				break;
@@ -82,10 +101,7 @@
 	
 	private void Start () {
 		
-		if(sortBehaviourTextFont != null)
-		{
-			sortBehaviourTextFont.text = sortPullDownItems[sortItemNum];
-		}
+		UpdateSort();
 	}
 	
 	private void OpenSortPullDown( Transform tr )
@@ -100,7 +116,12 @@
 			// The callback stores the picked index in the static sortItemNum. The 0 and the label
 			// font are passed through to Show.
 			pullDown.Show( 
-				delegate(int x) { sortItemNum = x;},
+				delegate(int x)
+				{
+					SelectSortItem(x);
+					// Show may have written to the label, so have it written again.
+					shownSortItem = -1;
+				},
 				originPosition,
 				sortPullDownItems, 
 				0,
@@ -108,48 +129,78 @@
 		}
 	}
 
-	bool isOwnNumSHowed = false;
+	/// <summary>
+	/// Makes index the current sort. An index without a name in sortPullDownItems is ignored.
+	/// </summary>
+	private static void SelectSortItem(int index)
+	{
+		if(index >= 0 && index < sortPullDownItems.Length) sortItemNum = index;
+	}
 
 	private void Update () 
 	{
-		if(sortBehaviourTextFont != null)
-		{
-			// MonsterManager.sortBehaviour wins. Any difference overwrites the local index and,
-			// through it, the label.
-			if( MonsterManager.sortBehaviour != sortItemNum )
+		UpdateSort();
+		UpdateOwnNum();
+	}
+
+	private void UpdateSort()
+	{
+		// A change of MonsterManager.sortBehaviour wins over an earlier pick. While it stays the
+		// same, the pick stands.
+		if( MonsterManager.sortBehaviour != sharedSortItem )
+		{
+			sharedSortItem = MonsterManager.sortBehaviour;
+			SelectSortItem(sharedSortItem);
+		}
+
+		if(sortBehaviourTextFont != null && shownSortItem != sortItemNum)
+		{
+			shownSortItem = sortItemNum;
+			sortBehaviourTextFont.text = sortPullDownItems[sortItemNum];
+		}
+	}
+
+	private void UpdateOwnNum()
+	{
+		if(OWN_NUM != null && Time.realtimeSinceStartup >= nextOwnNumTime)
+		{
+			nextOwnNumTime = Time.realtimeSinceStartup + OWN_NUM_INTERVAL;
+			if(!isAlbumChosen)
 			{
-				sortItemNum = MonsterManager.sortBehaviour;
-				sortBehaviourTextFont.text = sortPullDownItems[sortItemNum];
-			}
-		}
-
-		// isOwnNumSHowed limits the count to the first frame on which OWN_NUM exists.
-		if(OWN_NUM != null && !isOwnNumSHowed)
-		{
-			isOwnNumSHowed = true;
+				isOwnAlbum = IsOwnAlbum();
+				isAlbumChosen = true;
+			}
 			UserMonster userMonster = masterDataManager.Instance.userMonster;
+			if(userMonster == null) return;
 			List<monsterAlbumData> mList; 
-			string beforeName = GUIMain.GetBeforeUIName();
-			// Coming from UIMonsterAlbum4, GUIScreenMonsterAlbum4.IsMine picks the list. Coming
-			// from UIWorldSelect, the own list is used. Any other screen uses the list for another
-			// user.
-			if(beforeName == "UIMonsterAlbum4"){
-				if(GUIScreenMonsterAlbum4.IsMine) {
-					mList = userMonster.monsterAlbumDataList;
-				}else{
-					mList = userMonster.monsterAlbumDataListForOther;
-				}
-			}else if(beforeName == "UIWorldSelect"){
+			if(isOwnAlbum) {
 				mList = userMonster.monsterAlbumDataList;
 			}else{
 				mList = userMonster.monsterAlbumDataListForOther;
 			}
+			// Without a list the text stays as it is until a later count finds one.
+			if(mList == null) return;
 			// For example, five entries with two in STATUS.GET show 2.
 			int eNum = 0;
 			foreach(monsterAlbumData p in mList) {
 				if(p.Status == monsterAlbumData.STATUS.GET) eNum++;
 			}
-			OWN_NUM.text = eNum.ToString();
-		}
+			if(eNum != shownOwnNum)
+			{
+				shownOwnNum = eNum;
+				OWN_NUM.text = eNum.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Coming from UIMonsterAlbum4, GUIScreenMonsterAlbum4.IsMine decides. Coming from
+	/// UIWorldSelect, it is the own album. Any other screen means the album of another user.
+	/// </summary>
+	private bool IsOwnAlbum()
+	{
+		string beforeName = GUIMain.GetBeforeUIName();
+		if(beforeName == "UIMonsterAlbum4") return GUIScreenMonsterAlbum4.IsMine;
+		return beforeName == "UIWorldSelect";
 	}
 }
